CanUsePositionTypeList misreads position lists that are not written perfectly. In "LEFT/ RIGHT" or "left", the padded or lower-case name becomes SIZEOF, the value for no position, so the camera pattern loses a position it was given. A stray separator, as in "LEFT/", puts SIZEOF beside LEFT, and so does an unknown name.

Position names should be recognised regardless of surrounding spaces or letter case. SIZEOF should appear only once, and only when the list names no position at all; blank, unknown and NON entries beside real positions should add nothing. Order, duplicates, the meaning of ALL and the raw text must stay as they are.

The getter for CanUsePositionTypeList splits the raw text on '/' and adds one POSITION_TYPE per token, whatever the token looks like. ToPositionType then compares each token exactly and case-sensitively against NON, ALL, LEFT, CENTER and RIGHT. Anything else drops to the default branch and comes back as SIZEOF, which is also what the explicit NON token gives. So a small slip in the text is indistinguishable from a deliberate statement that the pattern fits no position.

Take "LEFT/ RIGHT". The split yields "LEFT" and " RIGHT" with a leading space. The first matches and gives LEFT; the second matches no case and gives SIZEOF. The result is LEFT, SIZEOF, and the right position is gone although the text plainly names it. With the new matching the second token is trimmed before the comparison, so the result is LEFT, RIGHT.

Take "LEFT/" next. The split yields "LEFT" and an empty token, and the empty one also ends up as SIZEOF, so the array has two entries: a real position and the marker for no position. These contradict each other. After the change the empty token contributes nothing and the array holds LEFT alone.

There are really two causes here. One is that the comparison is too strict for text that people probably type into a data sheet. The other is that the getter does not tell a token that names a position from one that does not, because the conversion returns a plain enum value in both cases and the loop adds it regardless. Fixing only the first would leave the stray separator case as it is.

For the first cause I want a small normalising step: trim the token and upper-case it, then keep the same switch on the same upper-case names. I use ToUpperInvariant rather than ToUpper because the names are fixed ASCII words. Under a Turkish culture ToUpper turns the "i" of "right" into a dotted capital, which would not match RIGHT, so the outcome would hang on the device's language setting.

For the second cause I want the conversion to report whether the token named a position, with the value in an out parameter. ALL, LEFT, CENTER and RIGHT report true; NON and anything unrecognised report false. The loop then adds only what was truly named. If nothing was named by the end, it adds a single SIZEOF, so a list that allows nothing still says so in the way it does now.

An obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. That deals with "LEFT/" but not with "LEFT/ /RIGHT", where the middle token is a space rather than empty, and it does nothing for unknown names. It would also make an empty text produce an empty array, where today it gives one SIZEOF. Deciding inside the loop covers all of these in one spot.

Another alternative is to keep the conversion as it is and filter SIZEOF out of the finished list. It would work, since SIZEOF is the only value that stands for no position here, but it hides the decision: the conversion would still claim a position value for text that names none, and the filter would have to know that. A true or false answer says it directly, and the method is private, so changing its shape reaches no other class.

Enum.Parse with its ignore-case option looks tempting but is wrong for this text. In the list the word ALL means POSITION_TYPE.NON, and the word NON means POSITION_TYPE.SIZEOF, so the list's words and the enum's names do not line up. Parsing by enum name would turn NON into the value that ALL is supposed to give, which is the opposite of what the text says. The switch has to stay.

Several results must not move. "ALL" still gives a single NON, "NON" still gives a single SIZEOF, and an empty text still gives a single SIZEOF through the fallback instead of through the default branch. "LEFT/LEFT" still yields two LEFT entries, since I do not remove duplicates, and the order of named positions follows the text. The getter keeps its type and still builds a new array on each read.

Some results do change, and a caller could notice them. "NON/LEFT" gives SIZEOF, LEFT today and will give LEFT alone. Two unknown names give two SIZEOF entries today and will give one. The array can therefore be shorter than the number of tokens, which would matter only to a caller that pairs entries with tokens by index. I think that is unlikely, but it is worth a check across the program. A caller that merely asks whether a given position is in the array will probably just get better answers.

An unknown name beside a real one is now dropped without a trace in the array, so "LEFT/FOO" reads as LEFT. I accept that: the SIZEOF beside LEFT did not explain the mistake either, and it could be taken as a position in its own right. A list made only of unknown names still comes out as SIZEOF, so a wholly broken entry does not turn into one that allows everything.

The raw text should stay exactly as supplied. CanUsePositionList returns the field, and I normalise only a copy of each token while converting, so padding and letter case survive there. That matters because the field is serialised and the text may be written out again. I do not add a static lookup table either, which keeps the serialised class free of any new field. The comments that describe the exact matching and the SIZEOF result for an empty token become false and have to follow, and the expected spelling deserves a short remark where the text is held.

A test can build records with different list texts and compare whole arrays. It should pin "LEFT/ RIGHT" and "left/Right" to LEFT, RIGHT; "LEFT/", "/LEFT", "LEFT/FOO" and "NON/LEFT" to LEFT alone; and "", "NON", "/" and "FOO/BAR" to one SIZEOF. It should also hold "ALL" and " all " to one NON and "LEFT/LEFT" to two LEFT entries, and confirm that CanUsePositionList returns a padded text unchanged. Running the lower-case "right" case under a Turkish culture would guard the invariant upper-casing.

@@ -3,7 +3,8 @@
  * camera ID, a display name and description, four image file names, and a text list of positions
  * where the pattern may be used. The position list is kept as raw text. Each read of
  * CanUsePositionTypeList turns it into POSITION_TYPE values by passing every '/'-separated token
- * through ToPositionType.
+ * through TryToPositionType. Spaces around a token and its letter case do not matter. Tokens that
+ * name no position are left out, and a list that names none at all gives a single SIZEOF.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,10 @@
         /// <summary>
         /// 使用可能ポジションリスト
         /// </summary>
+        /// <remarks>
+        /// Position names separated by '/': ALL, LEFT, CENTER, RIGHT, or NON for no position.
+        /// The text is stored as supplied, including any padding and lower-case letters.
+        /// </remarks>
         [UnityEngine.SerializeField] private string _canUsePositionList;
 
         /// <summary>
@@ -147,6 +152,9 @@
         /// <summary>
         /// 使用可能ポジションリスト
         /// </summary>
+        /// <remarks>
+        /// Returns the raw text. Use CanUsePositionTypeList for the positions it names.
+        /// </remarks>
         public string CanUsePositionList { get { return _canUsePositionList; } }
 
         public override string ToString()
@@ -159,10 +167,16 @@
 		/// <summary>
 		/// 使用可能ポジションリスト
 		/// </summary>
+		/// <remarks>
+		/// Holds the named positions in the order of the text. "ALL" gives NON, which stands for
+		/// every position. SIZEOF stands for no position, and is returned only as the single
+		/// entry of a list that names no position.
+		/// </remarks>
         public POSITION_TYPE[] CanUsePositionTypeList { 
             get {
-                // Splits the stored text on '/'. "LEFT/RIGHT" gives two tokens, and an empty
-                // string gives one empty token, which ToPositionType turns into SIZEOF.
+                // Splits the stored text on '/'. "LEFT/RIGHT" gives two tokens. An empty string
+                // or a stray separator, as in "LEFT/", gives an empty token, which names no
+                // position and is left out below.
                 var idStrs = _canUsePositionList.Split(new char[]{'/'});
                 
                 // A new array is built on every read, so each access parses the text again, and
@@ -170,38 +184,70 @@
                 var result = new List<POSITION_TYPE>();
                 foreach(var idStr in idStrs)
                 {
+                    // Blank, unrecognised and NON tokens add nothing, so that they cannot put
+                    // the "no position" value beside a real position.
+                    POSITION_TYPE position;
+                    if (!TryToPositionType(idStr, out position))
+                    {
+                        continue;
+                    }
+
                     // Token order and duplicates are kept: "LEFT/LEFT" yields two LEFT entries.
-                    result.Add(ToPositionType(idStr));
+                    result.Add(position);
+                }
+
+                // No token named a position: say so with one SIZEOF instead of an empty array.
+                if (result.Count == 0)
+                {
+                    result.Add(POSITION_TYPE.SIZEOF);
                 }
                 return result.ToArray();
             } 
         }
         
         /// <summary>
-        /// Ascii文字列から変換した列挙体を返す
-        /// </summary>
-        /// <returns>The position type.</returns>
+        /// Ascii文字列を列挙体に変換する
+        /// </summary>
+        /// <returns>True if the token names a position, false if it names none.</returns>
         /// <param name="str">String.</param>
-        private static POSITION_TYPE ToPositionType(string str)
-        {
-            // Matches each token exactly and case-sensitively. Lower-case text or a token with
-            // padding, such as " LEFT", falls through to the default.
-            switch (str)
+        /// <param name="position">The position type, or SIZEOF when the result is false.</param>
+        private static bool TryToPositionType(string str, out POSITION_TYPE position)
+        {
+            // The words of the list differ from the enum names: "ALL" means POSITION_TYPE.NON,
+            // and "NON" means that no position is allowed.
+            switch (NormalizePositionToken(str))
             {
+                case "ALL":
+                    position = POSITION_TYPE.NON;
+                    return true;
+                case "LEFT":
+                    position = POSITION_TYPE.LEFT;
+                    return true;
+                case "CENTER":
+                    position = POSITION_TYPE.CENTER;
+                    return true;
+                case "RIGHT":
+                    position = POSITION_TYPE.RIGHT;
+                    return true;
                 case "NON":
-                    return POSITION_TYPE.SIZEOF;
-                case "ALL":
-                    return POSITION_TYPE.NON;
-                case "LEFT":
-                    return POSITION_TYPE.LEFT;
-                case "CENTER":
-                    return POSITION_TYPE.CENTER;
-                case "RIGHT":
-                    return POSITION_TYPE.RIGHT;
                 default:
-                    // Unrecognised tokens give SIZEOF, the same result as the NON token.
-                    return POSITION_TYPE.SIZEOF;
+                    // Blank and unrecognised tokens name no position, just like the NON token.
+                    position = POSITION_TYPE.SIZEOF;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Brings a token into the form that TryToPositionType compares: no surrounding
+        /// whitespace and upper-case letters, so that " left" matches "LEFT".
+        /// </summary>
+        /// <returns>The normalized token.</returns>
+        /// <param name="str">String.</param>
+        private static string NormalizePositionToken(string str)
+        {
+            // The invariant culture keeps the result independent of the device language. Under
+            // a Turkish culture, ToUpper would not turn "right" into "RIGHT".
+            return str.Trim().ToUpperInvariant();
         }
     }
 }
